Reading an inter-warehouse order line from a binary stream throws the stored version number away. Any version at all gets parsed with today's column layout. If a newer layout ever writes these records, an older reader will misread every column after the version. It will also shift every record that follows in the document, and it will do this silently. We want the reader to refuse a record whose version is newer than it understands, with a clear error that says where the record starts. We also want callers to be able to learn which version a record was stored with. Records written today must keep loading exactly as before.

The writer puts `Math.Min(versiyon, Versiyon)` in front of each record and then the columns in declaration order. The reader opens with a bare `r.ReadInt32()` whose result goes nowhere. The doc comment on `Versiyon` says this openly: the stored version is consumed without being checked, so every stored value is parsed with this one layout. The version number is therefore written but never used. It cannot protect anything.

This matters because of how the record sits in a stream. The comment inside the reader warns that one mismatch in order or type shifts every later field and every record that follows in the enclosing stream. Suppose a later build bumps `Versiyon` to 2 and inserts a column. A reader still at version 1 would take that column's bytes as the next field here. A string length prefix read from the wrong bytes can swallow half the document. It can also run off the end and surface as an unrelated end-of-stream error far from the cause. The evrak reader calls `ReadFromBinaryReader(r)` in a loop, so the damage would spread to the colour/size and serial lists written after each line, and on to the remaining lines.

The fix rests entirely on this file's own contract. `Versiyon` is the highest layout the reader knows. Anything stored at or below it is parsed with the current layout, just as it is today. Anything above it is refused with an `InvalidDataException` before a single column is read. That exception type is what the framework uses for malformed binary data. It lives in `System.IO`, which the file already imports, so no new using is needed.

I also want callers to be able to see the stored version, not only to have it checked. Evrak's reader, or a future migration, may want to branch on it. So I keep the existing one-argument `ReadFromBinaryReader(BinaryReader)` exactly as callers use it today. It delegates to a new overload that takes an extra `out int okunanVersiyon`. Adding an optional parameter to the existing method instead would keep source compatibility but change the method's signature for anything compiled against it. A separate overload avoids that. The one-argument form discards the out value with `out _`. The file-scoped namespace tells me the language version supports that.

The acceptance rule sits in a small public predicate, `VersiyonOkunabilir(int)`, returning `versiyon <= Versiyon`. Code that peeks at a version before deciding how to read can then ask the same question the reader asks, instead of copying the comparison. I choose "at most" rather than "equal to" on purpose. The writer caps with `Math.Min`, so it can emit 0 or even a negative number if a caller passes one in. Such records have always used this exact layout and must keep loading. Today they read fine, and they still will.

For the error message, the most useful fact besides the two version numbers is where in the stream the bad record starts. When `r.BaseStream.CanSeek` is true, I capture `Position` before reading the version. For non-seekable streams I leave the position out of the text rather than guess. The message names the record type, the stored version, the optional position and the supported `Versiyon`.

Take an example. A stream starts at position 0 with the int 2, followed by bytes laid out as a version-1 record. Today the reader ignores the 2 and fills all eighteen properties from the following bytes, whatever they mean. With the new lines it throws `InvalidDataException` with the text "DEPOLAR_ARASI_SIPARISLER record version 2 at stream position 0 is newer than the supported version 1." and reads nothing past the version. Now a record written by `WriteToBinaryWriter(x, w, 5)` stores 1. Both before and after, it reads back to the same values. The new overload also reports `okunanVersiyon` as 1. A record written with `versiyon` 0 stores 0 and is still accepted.

No caller sees a difference on data written today, because no code path can write a value above `Versiyon`. The signature writer for the basket passes `ImzaSurumu` and the evrak writer passes its own `versiyon`. Both go through the same `Math.Min` cap. The change only becomes visible when a newer layout is actually written, and then the reader fails loudly in place of silently corrupting data. The evrak reader probably lets the exception propagate to whoever loads the document. That is the right outcome for data it cannot understand. I leave the writer untouched, because the stored bytes must stay the same for saved documents and signatures.

Several comments become false and need mending. The file header says the reader consumes exactly the written sequence. It should now also say that a newer version is refused. The doc comment on `Versiyon` says the version is not checked, so it has to describe the new rule. The writer's doc comment refers to `ReadFromBinaryReader`, which is now overloaded, so the cref must name the one-argument form to stay unambiguous. It can also mention the version limit. The comment on the cap gains the point that capping keeps every written record within what the reader accepts. The comment inside the reader about matching order and types stays true as it is.

On edge cases: the version check happens before `new DEPOLAR_ARASI_SIPARISLER()`, so a refused record builds no half-filled object. After the throw, the stream sits just past the four version bytes. Because the caller gets an exception rather than a record, nobody should keep reading from there. A truncated stream still throws `EndOfStreamException` from `ReadInt32` as before, and in that case `okunanVersiyon` is never set.

A test should cover several cases. A round trip through `WriteToBinaryWriter` and the new overload should yield `okunanVersiyon` equal to 1 and identical properties. The same should hold with the writer given 0, and there `okunanVersiyon` should be 0. A hand-built stream starting with 2 should throw `InvalidDataException` whose message contains "version 2" and "position 0" on a `MemoryStream`. A non-seekable wrapper should omit the position. Finally, `VersiyonOkunabilir` should return true for 1, 0 and -1, and false for 2.

@@ -1,8 +1,9 @@
 /*
  * Holds one inter-warehouse order line and copies it to and from a binary stream. The writer emits
- * a capped version number and then each column, and the reader consumes exactly that sequence. The
- * colour/size and serial lists from the class's other part are not in this record; Evrak writes
- * them right after it.
+ * a capped version number and then each column, and the reader consumes exactly that sequence,
+ * refusing a stored version newer than the layout's own instead of misreading it. The colour/size
+ * and serial lists from the class's other part are not in this record; Evrak writes them right
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
 public partial class DEPOLAR_ARASI_SIPARISLER
 {
     /// <summary>
-    /// ReadFromBinaryReader consumes the stored version without checking it, so every stored value
-    /// is parsed with this one layout.
+    /// Highest record version this layout understands. ReadFromBinaryReader accepts any stored
+    /// version up to this value and parses it with this one layout; a higher stored version means
+    /// the record came from a newer layout and is rejected instead of being misread.
     /// </summary>
     public const int Versiyon = 1;
+
+    /// <summary>
+    /// Tells whether a stored record version can be read with this layout. Every value the writer
+    /// can emit passes, because the writer caps the version at <see cref="Versiyon"/>.
+    /// </summary>
+    public static bool VersiyonOkunabilir(int versiyon)
+    {
+        return versiyon <= Versiyon;
+    }
 
     public string ssip_stok_kod { get; set; } = "";
     public int ssip_birim_pntr { get; set; }
@@ -41,13 +52,15 @@
     public double ssip_tutar { get; set; }
 
     /// <summary>
-    /// Writes the columns in declaration order after the format version; <see cref="ReadFromBinaryReader"/>
-    /// reads the same layout.
+    /// Writes the columns in declaration order after the format version;
+    /// <see cref="ReadFromBinaryReader(BinaryReader)"/> reads the same layout and refuses stored
+    /// versions above <see cref="Versiyon"/>.
     /// </summary>
     public static void WriteToBinaryWriter(DEPOLAR_ARASI_SIPARISLER x, BinaryWriter w, int versiyon)
     {
         // Like ETIKET_BAS, the written version is capped at the layout's own version; the layout
-        // itself does not change with it.
+        // itself does not change with it. The cap also keeps every written record within what
+        // the reader accepts.
         w.Write(Math.Min(versiyon, Versiyon));
         // Null strings are written as "", so a round trip turns null into empty text.
         w.Write(x.ssip_stok_kod ?? "");
@@ -73,9 +86,32 @@
         w.Write(x.ssip_tutar);
     }
 
+    /// <summary>
+    /// Reads one record written by <see cref="WriteToBinaryWriter"/>. Throws
+    /// <see cref="InvalidDataException"/> when the stored version is newer than <see cref="Versiyon"/>.
+    /// </summary>
     public static DEPOLAR_ARASI_SIPARISLER ReadFromBinaryReader(BinaryReader r)
     {
-        r.ReadInt32();
+        return ReadFromBinaryReader(r, out _);
+    }
+
+    /// <summary>
+    /// Reads one record like <see cref="ReadFromBinaryReader(BinaryReader)"/> and also reports the
+    /// version number stored in front of it.
+    /// </summary>
+    public static DEPOLAR_ARASI_SIPARISLER ReadFromBinaryReader(BinaryReader r, out int okunanVersiyon)
+    {
+        long? konum = r.BaseStream.CanSeek ? r.BaseStream.Position : (long?)null;
+        okunanVersiyon = r.ReadInt32();
+        if (!VersiyonOkunabilir(okunanVersiyon))
+        {
+            // Nothing after the version can be trusted: a newer layout may add, drop or reorder
+            // columns, and reading it field by field would shift the rest of the stream.
+            string yer = konum.HasValue ? " at stream position " + konum.Value : "";
+            throw new InvalidDataException(
+                "DEPOLAR_ARASI_SIPARISLER record version " + okunanVersiyon + yer
+                + " is newer than the supported version " + Versiyon + ".");
+        }
         var x = new DEPOLAR_ARASI_SIPARISLER();
         // Reads must follow the writer's exact order and types. One mismatch shifts every later
         // field and the records that follow in the enclosing stream.
